In auto mode, every record without a trigger is shown at once. When the signal triggers only now and then, the triggered waveform is replaced by an untriggered one on the very next record, and the user never gets to study it. The only way round this is normal mode, which shows nothing at all when no trigger ever comes. Let auto mode hold back untriggered records for a settable time after the last trigger or the start of a run, up to 10 seconds. Unless set, the wait is zero and everything behaves as today. Triggered and forced records must always be shown immediately.

The decision about a new record sits in OnAcquired. It takes the pending force request, works out whether a trigger was found, and refuses the record in one case only: no trigger, no force, and normal mode. Everything else is shown, with a reason of Triggered, Forced or AutoTriggered. Auto mode therefore has no notion of time. One record without a trigger is enough to declare an automatic trigger.

That hurts with sparse events. Suppose a pulse arrives about once a second and records are taken much faster. The record with the pulse is reported as Triggered, and the next one, with an index of -1, is accepted as AutoTriggered and takes its place. Normal mode would hold the pulse, but it also leaves the screen empty when the level is set wrongly, which is exactly what auto mode is there to avoid. What is missing is a middle ground: wait a while, then give up.

I want that wait to be a value on the trigger, beside the delay, so a DoubleAttribute in seconds with a range of 0 to 10 and a start value of 0 fits. The constructor already has the seconds units that the delay attributes use, so the new one formats in the same way. I call it AutoTimeout. At zero the comparison "elapsed less than timeout" can never hold, so auto mode accepts every record as it does now. That matters because an existing test expects the AutoTriggered reason from the instrument, and nobody who leaves the option alone should notice a difference.

I considered counting untriggered records instead of measuring time. It needs no clock, but the same count would mean a very different wait depending on how quickly records arrive, and a user thinks in seconds here. I also considered a third trigger mode. That would mean touching an enum defined elsewhere and every place that switches on it, for what is really a parameter of auto mode.

Measuring time needs a source. Stopwatch is the right default, since it does not jump when the system time is corrected. Tests should not have to sleep, though, so the trigger reads time through a replaceable function, in the manner of AnalogSamples, which is already a settable Func property. Replacing it restarts the wait, because a start instant taken from one clock means nothing on another. The constructor keeps its signature, so the code that builds a Trigger today still compiles.

The next question is when the wait begins. It has to begin in Run, otherwise a run started long after the last trigger would find the time already used up and show an untriggered record immediately. I restart it before the state and mode are assigned, since those assignments may notify listeners, and a listener should not meet a stale start. It also has to begin again at each trigger found, which is what keeps the triggered waveform on screen.

It should not begin again when an automatic record is shown. If it did, a signal with no trigger at all would refresh only once per timeout. Leaving the start alone means that once the wait has run out, untriggered records flow at the full rate until a real trigger appears. A forced record does not restart it either: forcing is a request for one record now, and it says nothing about the signal.

Take a timeout of 0.5 s and a trigger found at 2.0 s on the clock. A record at 2.2 s with index -1 is accepted today, with the reason AutoTriggered. With the wait in place, 0.2 is less than 0.5, so the reason becomes Waiting and OnAcquired returns false. At 2.5 s the elapsed time is 0.5, which is not less than 0.5, so the record is shown as AutoTriggered. With the timeout left at 0, the record at 2.2 s is shown exactly as it is now.

The caller already tests the result of OnAcquired, because normal mode can refuse a record, so a refusal in auto mode needs no new handling there. The reason reads Waiting in both cases, which is honest. The force flag must still be consumed on every record, including one that did trigger, so that a stale request cannot leak into a later record. I keep that as the first thing done.

Putting the new condition into the existing if and then into the nested conditional would make the rules hard to read. I prefer to move the choice of reason into a small private method that handles triggered, forced and then the untriggered rest in that order. OnAcquired then only publishes the reason, refuses on Waiting, and stops a single acquisition once a record is shown. For single acquisitions this has a useful effect: in auto mode with a timeout, the single shot waits for a real trigger first, and a refused record leaves the state at TriggerOnce.

Odd timeout values are harmless. A negative number, or one that is not a number, makes the less-than comparison false, so the record is shown instead of being held for ever. I compare TotalSeconds with the attribute value and do not convert the attribute to a TimeSpan, since that conversion throws for some inputs. Changing the timeout in the middle of a wait takes effect on the next record, because the value is read each time.

Tests should use a hand-driven clock and pin down the default of zero, a refusal just before the timeout, acceptance exactly at it, and a restart after both a trigger and Run. They should also check that a forced record gets through during the wait and that a single acquisition survives a refused one. The mode and the delay are registered as instrument settings elsewhere. Storing the timeout in the same way and giving it a control on the panel are separate steps, and neither is needed for the trigger to honour the value.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace NationalInstruments.SoftFrontPanel.Model
 {
     /// <summary>
     /// The trigger: run state and mode, the trigger delay and the one trigger source. After each record
-    /// <see cref="OnAcquired"/> decides, from where the trigger was found, whether the record is shown and why.
+    /// <see cref="OnAcquired"/> decides, from where the trigger was found and how long ago the last one was, whether
+    /// the record is shown and why.
     /// </summary>
     internal sealed class Trigger : ITrigger
     {
         private bool forceRequested;
+        private Func<TimeSpan> clock;
+        private TimeSpan waitStart;
 
         public Trigger(Action<IAttribute> changed, LogicAnalyzer logicAnalyzer)
         {
@@ -24,6 +28,9 @@
             Delay = new DoubleAttribute(changed, 0, -10, 10, seconds);
             DelayIndicator = new TriggerDelayAttribute(changed, -10, 10, 1e-9);
             DelayIndicatorRelativeToWindowCenter = new DoubleAttribute(changed, 0, -20, 20, seconds);
+            AutoTimeout = new DoubleAttribute(changed, 0, 0, 10, seconds);
+            var stopwatch = Stopwatch.StartNew();
+            Clock = () => stopwatch.Elapsed;
             Source = new TriggerSource(changed, this, logicAnalyzer);
             Triggers = new ReadOnlyCollection<ITriggerChannelSource>(new ITriggerChannelSource[] { Source });
             StringForTriggerType = new Dictionary<TriggerType, string>
@@ -60,6 +67,23 @@
         /// <summary>Gets or sets what gives the last samples acquired on an analog channel.</summary>
         public Func<IChannel, IReadOnlyList<double>> AnalogSamples { get; set; }
 
+        /// <summary>
+        /// Gets how long, in seconds, auto mode holds back records without trigger after the last trigger or the start
+        /// of the run; 0 shows them at once.
+        /// </summary>
+        public DoubleAttribute AutoTimeout { get; }
+
+        /// <summary>Gets or sets what gives the time <see cref="AutoTimeout"/> is measured with; setting it restarts the wait.</summary>
+        public Func<TimeSpan> Clock
+        {
+            get => clock;
+            set
+            {
+                clock = value;
+                RestartWait();
+            }
+        }
+
         IEnumAttribute<TriggerState> ITrigger.TriggerState => TriggerState;
 
         IEnumAttribute<TriggerMode> ITrigger.Mode => Mode;
@@ -72,6 +96,7 @@
 
         public void Run(TriggerState state, TriggerMode mode)
         {
+            RestartWait();
             TriggerState.CurrentValue = state;
             Mode.CurrentValue = mode;
             TriggerReason.Update(state == Model.TriggerState.Stop ? Model.TriggerReason.Stopped : Model.TriggerReason.Waiting);
@@ -95,24 +120,45 @@
 
         /// <summary>
         /// Takes the result of a trigger search (-1: not found) for a new record; false when the record must not be
-        /// shown (normal mode without trigger). A single acquisition stops once a record is shown.
+        /// shown (no trigger in normal mode, or in auto mode before <see cref="AutoTimeout"/> has passed). A single
+        /// acquisition stops once a record is shown.
         /// </summary>
         public bool OnAcquired(int triggerIndex)
         {
-            bool forced = forceRequested;
-            forceRequested = false;
-            bool triggered = triggerIndex >= 0;
-            if (!triggered && !forced && Mode.CurrentValue == TriggerMode.Normal)
+            var reason = DecideReason(triggerIndex >= 0);
+            TriggerReason.Update(reason);
+            if (reason == Model.TriggerReason.Waiting)
             {
-                TriggerReason.Update(Model.TriggerReason.Waiting);
                 return false;
             }
-            TriggerReason.Update(triggered ? Model.TriggerReason.Triggered : forced ? Model.TriggerReason.Forced : Model.TriggerReason.AutoTriggered);
             if (TriggerState.CurrentValue == Model.TriggerState.TriggerOnce)
             {
                 TriggerState.Update(Model.TriggerState.Stop);
             }
             return true;
         }
+
+        /// <summary>Gives why a new record is shown, or Waiting when it must not be; uses up a requested force.</summary>
+        private TriggerReason DecideReason(bool triggered)
+        {
+            bool forced = forceRequested;
+            forceRequested = false;
+            if (triggered)
+            {
+                RestartWait();
+                return Model.TriggerReason.Triggered;
+            }
+            if (forced)
+            {
+                return Model.TriggerReason.Forced;
+            }
+            // An automatic record does not restart the wait: once it is over, records flow until the next trigger.
+            bool hold = Mode.CurrentValue == TriggerMode.Normal || IsWithinAutoTimeout();
+            return hold ? Model.TriggerReason.Waiting : Model.TriggerReason.AutoTriggered;
+        }
+
+        private bool IsWithinAutoTimeout() => (clock() - waitStart).TotalSeconds < AutoTimeout.CurrentValue;
+
+        private void RestartWait() => waitStart = clock();
     }
 }
